The wing-change window always lists every configured wing, locked ones included, so a player with few unlocked wings has to scroll past many they cannot use. Let the player narrow the list to unlocked wings, with the wing in use always kept, and show a notice when nothing is left. The window should still open on the full list, and prefabs without the new controls must work as before. Narrowing or widening must not send a wing change. Switching wings must move the marker to the right row in either list, and must not fail when that row is off-screen.

Today OnEnable clears Items and fills it with everything in BCCache.Api.DataConfig.Skins.Wings.Values. There is no condition on that fill, so locked and unlocked wings sit side by side. The row builder does know the difference, because it computes isActive from the player's WingActiveList, but that only reaches the row through SetData. The player sees which wings are locked and has no way to put them aside.

The natural place for the choice is where Items is filled. The scroller works from that list, and selectedIndex is a position in it, so filtering the list itself keeps all of that consistent. The alternative is to keep the full list and give locked rows no height, but the scroller would then still handle rows nobody sees, and I would rather not depend on how it treats empty cells.

I want one test for "unlocked", not two that can drift apart. The existing ContainsKey check moves into a small IsUnlocked method, which the row builder and the filter both use. A row that shows as locked is then exactly a row the filter drops, with one deliberate exception.

The exception is the wing in use. It may be that the active wing is not in WingActiveList, for instance if an entry has lapsed; I infer that possibility rather than know it. Dropping the active wing would leave the list with no marker and nothing to jump to, so IsListed accepts a wing when the filter is off, when it is unlocked, or when its ID equals ActiveWing.

The filter breaks something that is already fragile. ChangeActiveWing finds rows with ActiveWing - 1, and its own comment admits this only works if config order matches consecutive IDs from 1. Take wings 1 to 5 with 2 and 4 unlocked and 4 in use. In the full list wing 4 is at index 3 and the formula gives 3, so all is well. In the narrowed list the items are 2 and 4, wing 4 is at index 1, and the formula still gives 3, which is past the end.

Switching from 4 to 2 in that narrowed list is worse. The formula asks for index 3 to clear the old marker and index 1 to set the new one, and index 1 is the row of wing 4. With positions taken from the list, selectedIndex is 1 before the switch, so that row is cleared, and FindIndex then gives 0, so the row of wing 2 is marked. In the full list the same switch clears index 3 and marks index 1, just as the formula does today.

Using selectedIndex also helps without any filter. If two wings had IDs 10 and 20 and the second were in use, the formula would ask for index 19, while the list position is 1. For IDs that do run from 1 in config order both approaches pick the same rows, so existing data of that shape sees no difference.

The present code checks oldCell for null but calls ActiveWing(true) on newCell unchecked. A player normally clicks a row that is on screen, so that has probably been tolerable. Now the list can change between the click and the call to ChangeActiveWing, which leaves the new row out of view much more easily. I route both calls through one MarkRow method that ignores a negative index and a missing cell. Nothing is lost, because GetCellView sets the marker from selectedIndex whenever the row is built later.

One more case follows from the filter: the new active wing may not be in the narrowed list at all, say because it was locked when the list was built. FindIndex then gives -1. When the filter is on I rebuild the list, which now includes the wing because ActiveWing already holds its ID, and the rebuild marks its row and jumps to it. With the filter off a rebuild could not help, since the full list already holds every configured wing, so there the code simply marks nothing.

The easiest thing to miss is the automatic click. While isFirstClick is false, building the selected row calls OnClickMe, which ends up in SendChangeWing. Reloading for a filter change builds that row again, so a naive version would send the active wing each time the player flips the toggle. The handler therefore sets isFirstClick to true before reloading. OnEnable still sets it to false, so the click on opening stays as it is. The rebuild inside ChangeActiveWing is covered as well, because the filter can only be on after that handler has run.

For the control I use a Toggle, which comes from the UnityEngine.UI namespace that Button already uses. Both the toggle and the empty notice are optional public fields, like the other references on this class, and a prefab that leaves them unset gets the full list. OnEnable switches the toggle off before attaching the listener, so the reset does not trigger a second reload, and OnDisable detaches it so that reopening the window does not stack handlers. Starting each opening from the full list keeps the familiar first view; remembering the choice would be a separate decision.

The notice only appears when the filter is on and Items is empty, which needs a player with no unlocked wing and no configured wing in use. In every other state it is switched off, including right after the player goes back to the full list. It is set before the reload and the jump, so it never depends on either of them.

The callers need no change. BCBattleView fetches the component when the popup shows and calls ChangeActiveWing with a wing ID, and that signature stays. What I still have to check is how the scroller behaves when ReloadData arrives while the half-second jump from opening is running, and when it is asked to centre a row in a list shorter than the viewport. The latter can probably happen today with a small config.

Tests should pin the list for wings 1 to 5 with 2 and 4 unlocked: five items on opening, two with the filter on, five again with it off. They should also cover a locked wing in use staying listed, a switch from 4 to 2 marking index 0 in the narrowed list, a switch to an off-screen row not throwing, and flipping the toggle making no SendChangeWing call. A last case should leave both new fields unset and confirm the window opens on the full list.

@@ -3,7 +3,8 @@
  * list, finds the player's active wing and jumps to it. The class is its own scroller delegate,
  * and it builds each row with lock and in-use state read from the player's info. A row click is
  * passed to the battle config's SendChangeWing, and ChangeActiveWing moves the marker and stores
- * the new ID.
+ * the new ID. When the prefab has an unlocked-only toggle, it narrows the list to the unlocked
+ * wings plus the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public DynamicScroller Scroller;
         public BCChangeWingCellView PrefabWing;
         public Button CloseButton;
+        // Optional. Without it the view always lists every wing.
+        public Toggle UnlockedOnlyToggle;
+        // Optional. Shown when the unlocked-only list has no rows.
+        public GameObject EmptyNotice;
 
         private float cellSize;
         private int ActiveWing;
@@ -44,6 +49,8 @@
 
         private int selectedIndex;
 
+        private bool showUnlockedOnly;
+
         private void Awake()
         {
             cellSize = PrefabWing.GetComponent<RectTransform>().rect.size.y;
@@ -61,8 +68,51 @@
         {
             isFirstClick = false;
             ActiveWing = BCModel.Api.Player.InfoBase.Active_Wing;
+            // Every opening starts from the full list. The toggle is reset before the listener is
+            // added, so the reset does not cause a second reload.
+            showUnlockedOnly = false;
+            if (UnlockedOnlyToggle != null)
+            {
+                UnlockedOnlyToggle.isOn = false;
+                UnlockedOnlyToggle.onValueChanged.AddListener(OnUnlockedOnlyChanged);
+            }
+            ReloadWings();
+            BCUtils.AddClickListener(CloseButton, GetType().Name, OnCloseButtonClick);
+        }
+
+        private void OnDisable()
+        {
+            if (UnlockedOnlyToggle != null)
+            {
+                UnlockedOnlyToggle.onValueChanged.RemoveListener(OnUnlockedOnlyChanged);
+            }
+        }
+
+        private bool IsUnlocked(WingKindInfo wing)
+        {
+            return BCModel.Api.Player.InfoBase.WingActiveList.ContainsKey(wing.ID);
+        }
+
+        private bool IsListed(WingKindInfo wing)
+        {
+            // The active wing always stays in the list, so there is a row to mark and jump to.
+            return !showUnlockedOnly || wing.ID == ActiveWing || IsUnlocked(wing);
+        }
+
+        private void ReloadWings()
+        {
             Items.Clear();
-            Items.AddRange(BCCache.Api.DataConfig.Skins.Wings.Values);
+            foreach (var wing in BCCache.Api.DataConfig.Skins.Wings.Values)
+            {
+                if (IsListed(wing))
+                {
+                    Items.Add(wing);
+                }
+            }
+            if (EmptyNotice != null)
+            {
+                EmptyNotice.SetActive(showUnlockedOnly && Items.Count == 0);
+            }
             // FindIndex gives -1 when the active wing is missing from the list, and in that case
             // no jump is made.
             selectedIndex = Items.FindIndex(x => x.ID == ActiveWing);
@@ -71,7 +121,6 @@
             {
                 Scroller.JumpToDataIndex(selectedIndex,0.5f, null, 0.5f);
             }
-            BCUtils.AddClickListener(CloseButton, GetType().Name, OnCloseButtonClick);
         }
 
         public int GetCellCount(DynamicScroller scroller)
@@ -88,7 +137,7 @@
         {
             var cell = scroller.GetCellView(PrefabWing, dataIndex) as BCChangeWingCellView;
             cell.gameObject.SetActive(true);
-            var isActive = BCModel.Api.Player.InfoBase.WingActiveList.ContainsKey(Items[dataIndex].ID);
+            var isActive = IsUnlocked(Items[dataIndex]);
             bool isUsed = ActiveWing == Items[dataIndex].ID;
             cell.SetData(Items[dataIndex], isActive, isUsed);
             cell.OnClickAction = OnClickWing;
@@ -108,16 +157,20 @@
 
         public void ChangeActiveWing(int id)
         {
-            // Uses the wing ID minus one as the scroller index, so wing 3 is index 2. This only
-            // works if config order matches consecutive IDs from 1.
-            var oldCell = Scroller.GetCellView(ActiveWing - 1) as BCChangeWingCellView;
-            if (oldCell != null) oldCell.ActiveWing(false);
+            // Rows are found by their position in the shown list, which the unlocked-only filter
+            // can make different from the config order.
+            MarkRow(selectedIndex, false);
             ActiveWing = id;
 
             selectedIndex = Items.FindIndex(x => x.ID == ActiveWing);
             BCModel.Api.Player.InfoBase.Active_Wing = id;
-            var newCell = Scroller.GetCellView(ActiveWing - 1) as BCChangeWingCellView;
-            newCell.ActiveWing(true);
+            if (selectedIndex < 0 && showUnlockedOnly)
+            {
+                // The new wing was filtered out. As the active wing it now belongs in the list.
+                ReloadWings();
+                return;
+            }
+            MarkRow(selectedIndex, true);
         }
 
         #endregion
@@ -138,6 +191,22 @@
             }
         }
 
+        private void OnUnlockedOnlyChanged(bool isOn)
+        {
+            showUnlockedOnly = isOn;
+            // Rebuilding the selected row here is not a wing choice, so it must not fire a click.
+            isFirstClick = true;
+            ReloadWings();
+        }
+
+        private void MarkRow(int index, bool isMarked)
+        {
+            if (index < 0) return;
+            // A row that is off-screen has no cell. It gets its marker when it is built.
+            var cell = Scroller.GetCellView(index) as BCChangeWingCellView;
+            if (cell != null) cell.ActiveWing(isMarked);
+        }
+
         public void OnCloseButtonClick()
         {
             BCViewHelper.Api.Popup.Hide("ChangeWingView");
